Folder errors on a local location are hard to read. When creating, deleting or renaming a folder fails, the message is glued together from English fragments, and even an "already exists" failure opens with the directory-not-found text. Deleting a folder that still has content only surfaces the raw system error.

Each of these failures should give one complete, translatable sentence that names the folder and says which operation could not be done and why. A rename blocked by an existing target should name both folders. Exception types and the conditions that trigger them should stay as they are.

The create, delete and rename folder operations all build their error text the same way: the constant DIRECTORY_NOT_FOUND, then the folder name, then a literal tail, either " already exists" or " not found". For the not-found cases this is merely clumsy. For the already-exists cases it contradicts itself, because a constant named for a missing directory introduces a sentence about a directory that is present. I infer from the name that its text says much the same; the exact wording is worth checking, but the construction is wrong whichever words it holds.

The second weakness is translation. The tails are bare English literals joined with plus signs, so a translator never gets a whole sentence, and word order is fixed by the code. The comment above the file messages says that those insert the file name into localized text, so folder failures are the odd ones out. I want each folder message to be one format string passed through Localizer.Localize with FileManagerAdapter as the type argument, with the names as arguments.

Deleting a folder that still holds something is a separate gap. After the existence check, the code calls the non-recursive Directory.Delete, and its own comment notes that this throws IOException when files or subfolders remain. That exception goes straight out, so its wording belongs to the runtime and not to this adapter. It is probably the most common way for a folder delete to fail, so leaving it out would make the improvement feel half done.

The simplest repair would be to swap the prefix for a neutral one such as "Folder " and keep the tails. That removes the contradiction but still leaves fragments that cannot be translated properly, and the user still has to guess which operation failed. One shared "exists" and one shared "not found" sentence would be shorter, yet a rename has two names in play and benefits from saying so. I therefore prefer five small private methods, one per failure, so that the throwing code stays short and the sentences sit together next to the file messages.

For the non-empty folder I considered checking the content before calling Directory.Delete. That would change behaviour for a directory link: a non-recursive delete can remove the link itself, while enumerating it looks into the target and would wrongly refuse. Catching the failure afterwards avoids this. The catch has a filter that asks whether the folder has any entries, so only that case is reworded; any other IOException continues as it is. If the folder vanishes in between, or cannot be enumerated, the filter itself fails, which the runtime treats as false, and the first exception still gets through. The replacement is again an IOException and carries the first one as its inner exception, so the system detail is kept. Its HResult is the general one, though, so code wanting the specific code must look at the inner exception.

Take folderName "reports" when that folder already exists. Today the text is whatever DIRECTORY_NOT_FOUND holds followed by "reports already exists". Afterwards, in English, it is "Folder reports cannot be created because it already exists at agent". Renaming "in" to an existing "out" today gives the same prefix followed by "out already exists", with no word about "in"; it becomes "Folder in cannot be renamed to out because out already exists at agent".

The checks and their order stay put: rename still tests the target before the source, and the comment about the "already exists" error winning stays true. The plain Exception type stays for those failures too. LocalFileSystemLocation creates this adapter from a file task and itself, and nothing here touches that construction. The comment saying that each message reduces its path to a file name needs narrowing to file messages, since folder names are shown as given. The new strings need catalogue entries; I expect an unknown key to fall back to its English text, but that has to be checked.

A test should pin down the full sentence for each of the five failures, with both names present in the blocked rename. For the non-empty delete it should also assert that the type is IOException, that the inner exception is set, and that the folder and its content survive. An empty folder should still be deleted without complaint.

@@ -250,7 +250,7 @@
 
         if (Directory.Exists(folderFullPath))
         {
-            throw new Exception(DIRECTORY_NOT_FOUND + folderName + " already exists");
+            throw new Exception(GetCreatedFolderExistsMessage(folderName));
         }
 
         Directory.CreateDirectory(folderFullPath);
@@ -266,12 +266,19 @@
 
         if (!Directory.Exists(folderFullPath))
         {
-            throw new Exception(DIRECTORY_NOT_FOUND + folderName + " not found");
+            throw new Exception(GetDeletedFolderMissingMessage(folderName));
         }
 
         // The non-recursive Directory.Delete overload throws IOException when the folder still
-        // holds files or subfolders.
-        Directory.Delete(folderFullPath);
+        // holds files or subfolders. Only that case is reworded, any other failure passes through.
+        try
+        {
+            Directory.Delete(folderFullPath);
+        }
+        catch (IOException ex) when (Directory.EnumerateFileSystemEntries(folderFullPath).Any())
+        {
+            throw new IOException(GetDeletedFolderNotEmptyMessage(folderName), ex);
+        }
 
         return Task.CompletedTask;
     }
@@ -291,12 +298,12 @@
         // error is the one raised.
         if (Directory.Exists(folderNewFullPath))
         {
-            throw new Exception(DIRECTORY_NOT_FOUND + newFolderName + " already exists");
+            throw new Exception(GetRenamedFolderExistsMessage(oldFolderName, newFolderName));
         }
 
         if (!Directory.Exists(folderOldFullPath))
         {
-            throw new Exception(DIRECTORY_NOT_FOUND + oldFolderName + " not found");
+            throw new Exception(GetRenamedFolderMissingMessage(oldFolderName));
         }
 
         Directory.Move(folderOldFullPath, folderNewFullPath);
@@ -680,7 +687,36 @@
     }
 
     /// <summary>
-    /// Each message reduces the given path to its file name with NixBasedPathUtil before inserting
+    /// Each folder message is one whole localized sentence that names the failed operation. Folder
+    /// names are shown as they were given.
+    /// </summary>
+    private string GetCreatedFolderExistsMessage(string folderName)
+    {
+        return string.Format(Localizer.Localize<FileManagerAdapter>("Folder {0} cannot be created because it already exists at agent"), folderName);
+    }
+
+    private string GetDeletedFolderMissingMessage(string folderName)
+    {
+        return string.Format(Localizer.Localize<FileManagerAdapter>("Folder {0} cannot be deleted because it is not found at agent"), folderName);
+    }
+
+    private string GetDeletedFolderNotEmptyMessage(string folderName)
+    {
+        return string.Format(Localizer.Localize<FileManagerAdapter>("Folder {0} cannot be deleted because it still contains files or folders"), folderName);
+    }
+
+    private string GetRenamedFolderExistsMessage(string oldFolderName, string newFolderName)
+    {
+        return string.Format(Localizer.Localize<FileManagerAdapter>("Folder {0} cannot be renamed to {1} because {1} already exists at agent"), oldFolderName, newFolderName);
+    }
+
+    private string GetRenamedFolderMissingMessage(string oldFolderName)
+    {
+        return string.Format(Localizer.Localize<FileManagerAdapter>("Folder {0} cannot be renamed because it is not found at agent"), oldFolderName);
+    }
+
+    /// <summary>
+    /// Each file message reduces the given path to its file name with NixBasedPathUtil before inserting
     /// it into the localized text.
     /// </summary>
     protected override string GetDownloadedFileMissingMessage(string fileName)
